When a loot-box reward carries no upgrade, the popup finishes early, but the Idle step still comes due later. Its sound plays a second time and the popup finishes again. Such a reward should finish once, with one closing sound; upgraded rewards should play as before.

For a reward without an upgrade, PlayUpgradeGun skips the animation trigger, looks for the first Idle step that has a sound, plays that sound and calls Finish. It never touches that step's isDone. The steps array is a timeline in which a step fires once its time has passed and it is not yet done, so the Idle step is still pending after the early finish and fires again on its own schedule.

Take UpgradeGun at 1.2, the time the popup is built with, and suppose an Idle step at 2.0 with a sound. Today a reward without an upgrade plays the sound just after 1.2 and finishes, then just after 2.0 the same step comes due, plays the sound again and finishes a second time, probably restarting whatever effect goes with the buttons. With the new behaviour the Idle step is marked done at 1.2, so nothing is left to fire at 2.0.

I considered only making Finish ignore a second call, but the repeated sound belongs to the step itself, so that would cure half of it. Marking the step done treats the early finish as what it is: the Idle step happening ahead of time. The loop can no longer stop at the first step with a sound, because an Idle step without one must be settled too, and so must any further Idle step. A local flag keeps the sound to one. An Idle step that has already fired is skipped, so its sound is not repeated either, though Finish still runs in that arrangement.

Upgraded rewards return before any of this and keep their later Idle step. Since isDone is cleared for every reward, settling the step early does not leak into the next one. The comment on steps needs a word about this exception. A test should run a reward without an upgrade past the Idle time and expect one sound and one finish, then follow it with an upgraded reward whose Idle step still fires.

@@ -29,8 +29,9 @@
     public Vector3[] decoPositions;
     public Color[] tierColors;
     /// <summary>
-    /// A timeline where each step fires once after elapsedTime passes its time; isDone is cleared
-    /// for every reward.
+    /// A timeline where each step fires once after elapsedTime passes its time, except that a
+    /// reward without an upgrade settles its Idle steps early, in PlayUpgradeGun. isDone is
+    /// cleared for every reward.
     /// </summary>
     public Step[] steps;
 
@@ -304,14 +305,19 @@
             return;
         }
 
-        // With no upgrade, the first Idle step's sound plays here and the popup finishes at once
-        // instead of waiting for that step.
+        // With no upgrade, the popup finishes at once. Idle steps still pending are marked done so
+        // they do not fire again later, and only the first sound among them plays here.
+        bool sfxPlayed = false;
         for (int i = 0; i < steps.Length; ++i)
         {
-            if (steps[i].state == StepState.Idle && steps[i].sfx != null)
+            if (steps[i].state != StepState.Idle || steps[i].isDone)
+                continue;
+
+            steps[i].isDone = true;
+            if (!sfxPlayed && steps[i].sfx != null)
             {
                 SfxManager.PlaySfx(steps[i].sfx);
-                break;
+                sfxPlayed = true;
             }
         }
         Finish();
